The project panel forgets which tab was open whenever its layout is applied again. In the compact layout it always returns to the first top tab and the nightly chart, and in the wide layout it always returns to the charts tab. Someone reading the weather or the monthly chart loses their place after resizing the window. The panel should keep the open top tab, keep weather open across both layouts, and return to the last chart tab used in compact. The legend must accompany the chart shown, weather should still load, and first-time defaults should stay as they are.

UpdateTopPanelLayout decides the tab selection by constant. The compact branch sets TopPanelTabs.SelectedIndex to 0 and selects TabNightlySmall, and the column branch selects TabTargetCharts. Nothing looks at what was selected before, so every pass that gets beyond the early return overwrites the user's choice.

That early return only applies when force is false and the mode is unchanged. Ordinary resizing within one mode is therefore harmless, but crossing the width boundary resets the tabs, and so does any forced call. Reopening the panel probably goes through a forced call. The main window keeps one NewProjectPanel instance and reuses it, so the controls still hold the user's selection at that moment, and it is this method that throws it away.

The top tabs need very little. A TabControl keeps its SelectedIndex while it is collapsed, so it already remembers the choice, and I only have to stop overwriting it. I still set 0 when the index is negative, so an unselected control opens on the first tab as it does now. With index 2 selected, the present line turns it into 0, while the new condition leaves it at 2.

The lower control is harder because the two modes use different TabItem objects for the same content. TabWeather and TabWeatherSmall are one thing to the user, so I read the selection once, before either branch starts hiding or emptying tabs, and reduce it to whether weather is open. Each branch then picks its own weather tab. Reading it later would be fragile, since the branches change the very tabs I want to ask about.

Charts do not map one to one. The wide layout has a single charts tab, and compact has nightly and monthly, so going wide and back loses which of the two was open unless it is stored. I keep that in a field that changes only when one of the two small chart tabs is handled. A user who goes from monthly to weather therefore still has monthly as the remembered chart. I considered storing a tab index in the settings table instead, but that would add saved data for something that only has to live as long as the panel object.

The legend is the trap. There is one ChartLegendPanel, and the present comment relies on the nightly selection happening before the handler is attached, so that the legend stays in the nightly grid. If I simply select TabMonthlySmall there, the monthly chart appears without its legend. Attaching the handler earlier does not solve it either: on a forced pass with monthly already selected, assigning the same item raises no SelectionChanged. So I give the legend logic in SmallChartTab_SelectionChanged its own method and call it from both places. For nightly it takes the legend out and should put it straight back, which is harmless, and for weather its condition is false and it does nothing.

Weather has a similar gap. The handler calls TriggerWeatherIfVisible when the small weather tab becomes selected, but a carried-over selection does not reach that handler. I therefore call the same method after the branches whenever weather was open, by which point the weather tab for the new mode has been selected. Another part of the panel also calls TriggerWeatherIfVisible, possibly from its own selection handling, so it still has to be checked that two calls close together do not start two fetches.

Two examples show the difference. With TabWeather selected in the wide layout, shrinking the window now selects TabNightlySmall; under the new lines weatherSelected is true and TabWeatherSmall is selected. With TabMonthlySmall selected in compact, widening gives TabTargetCharts both before and after, but shrinking again gives TabNightlySmall today and TabMonthlySmall, with the legend, afterwards.

First use keeps its defaults. The remembered chart tab is null until a chart tab has been handled, so compact falls back to TabNightlySmall, and the wide branch still selects TabTargetCharts unless weather was open. If ChartTabControl holds any tab besides these, being on it counts as not being on weather, so it is replaced by a chart tab, as it is today; I leave that alone because the request is about charts and weather. The signature of UpdateTopPanelLayout does not change, so the resize callers are unaffected.

A test on a UI thread should pin several things: a forced compact pass keeps a non-zero top tab; monthly survives both a forced pass and a round trip through wide, with the legend's parent being the monthly grid; weather survives in both directions and asks for its data; and a fresh panel still opens on the first top tab with nightly or charts. The comments that promise the old fixed selections have to change too, since they would otherwise be false.

@@ -26,6 +26,12 @@
 public partial class NewProjectPanel : UserControl
 {
     /// <summary>
+    /// The nightly or monthly tab last shown in compact mode; null until one of them has been
+    /// shown. The column layout has a single charts tab, so it cannot carry this choice itself.
+    /// </summary>
+    private object? _smallChartTab;
+
+    /// <summary>
     /// Does all work only when the mode changes, unless force is set; it always finishes by
     /// resizing the exposure grid for the chosen mode.
     /// </summary>
@@ -38,6 +44,11 @@
         if (!force && shouldBeSmall == _isSmallMode) return; // no change
 
         _isSmallMode = shouldBeSmall;
+
+        // Read before any tab is hidden or emptied below. Each mode has its own weather tab, and
+        // either one being selected means that the user is looking at the weather.
+        var previousTab = ((Selector)ChartTabControl).SelectedItem;
+        bool weatherSelected = previousTab == TabWeather || previousTab == TabWeatherSmall;
 
         // The compact branch ends by removing and then re-adding SmallChartTab_SelectionChanged,
         // so a forced repeat call still leaves exactly one subscription.
@@ -71,8 +82,10 @@
 
             // Show the tab control
             TopPanelTabs.Visibility = Visibility.Visible;
-            // Compact mode always opens on the first top tab.
-            TopPanelTabs.SelectedIndex = 0;
+            // The tab control keeps its selection while collapsed, so the first top tab is chosen
+            // only when nothing is selected yet.
+            if (TopPanelTabs.SelectedIndex < 0)
+                TopPanelTabs.SelectedIndex = 0;
 
             // Hide the inline Charts and Weather tabs
             TabTargetCharts.Visibility = Visibility.Collapsed;
@@ -121,10 +134,14 @@
             // Show the small tabs
             TabNightlySmall.Visibility = Visibility.Visible;
             TabMonthlySmall.Visibility = Visibility.Visible;
-            // The selection below happens before the handler is attached, so the legend stays in
-            // the nightly grid it was just placed in.
             TabWeatherSmall.Visibility = Visibility.Visible;
-            ((Selector)ChartTabControl).SelectedItem = TabNightlySmall;
+            // Weather stays open if it was open. Otherwise the last compact chart tab returns, or
+            // the nightly tab when there is none yet.
+            object smallTab = weatherSelected ? TabWeatherSmall : (_smallChartTab ?? TabNightlySmall);
+            ((Selector)ChartTabControl).SelectedItem = smallTab;
+            // The handler may not be attached yet, and reselecting the same tab raises no event, so
+            // the legend is placed directly.
+            PlaceLegendForSmallTab(smallTab);
 
             // Subscribe to tab changes to trigger weather fetch on demand
             ((Selector)ChartTabControl).SelectionChanged -= new SelectionChangedEventHandler(SmallChartTab_SelectionChanged);
@@ -206,12 +223,18 @@
             TabNightlySmall.Visibility = Visibility.Collapsed;
             TabMonthlySmall.Visibility = Visibility.Collapsed;
             TabWeatherSmall.Visibility = Visibility.Collapsed;
-            // Only the wide-layout tabs stay visible, and the charts tab is then selected.
+            // Only the wide-layout tabs stay visible. The charts tab is then selected, unless the
+            // weather was open before.
             TabTargetCharts.Visibility = Visibility.Visible;
             TabWeather.Visibility = Visibility.Visible;
 
-            ((Selector)ChartTabControl).SelectedItem = TabTargetCharts;
-        }
+            ((Selector)ChartTabControl).SelectedItem = weatherSelected ? TabWeather : TabTargetCharts;
+        }
+
+        // A weather tab that was carried over did not go through SmallChartTab_SelectionChanged,
+        // so its fetch is triggered here.
+        if (weatherSelected)
+            TriggerWeatherIfVisible();
 
         // This runs on every real or forced mode change.
         UpdateExposureGridCompact(shouldBeSmall);
@@ -240,10 +263,21 @@
             // Trigger weather fetch when the Weather tab is shown
             TriggerWeatherIfVisible();
         }
+        PlaceLegendForSmallTab(selectedItem);
+    }
+
+    /// <summary>
+    /// Moves the legend next to the chart of the given compact tab and remembers that tab for the
+    /// next compact layout. Any other tab changes nothing.
+    /// </summary>
+    private void PlaceLegendForSmallTab(object? selectedItem)
+    {
         // The single legend follows the selected chart tab. Choosing the weather tab leaves it
         // where it was.
         if (selectedItem == TabNightlySmall || selectedItem == TabMonthlySmall)
         {
+            _smallChartTab = selectedItem;
+
             // Move ChartLegendPanel to the active tab's Grid (column 1).
             if (((FrameworkElement)ChartLegendPanel).Parent is Panel oldLeg)
                 oldLeg.Children.Remove(ChartLegendPanel);
